In the naming-bid row, what belongs to each naming type is spelled out twice: the picture in one run of four near-identical trigger blocks, and the leader prefix in another run further down. Adding a period, or swapping a picture or prefix, means finding the right block in each run and keeping the type values in step by hand. A slip shows a weekly picture beside a monthly title, and nothing complains. I want each type's value, picture and title wording stated together, once. Rows must look exactly as they do today, including for types we don't know.

The row depends on `naming_type` in two respects: which picture it shows and which prefix stands before the leader's nickname. Today both are written as `DataTrigger` objects inside object initializers, four on the `CachedImage` and four on the `leadUser` label. Each of the eight takes thirteen lines, and only two things in it really vary: the type value and what the setter assigns.

The cause of the awkwardness is that the code is organised by view and not by naming type. To learn what type "3" means, I have to read `Naming_Month01.png` in the image's initializer and then find "月冠：{0}" in the label's initializer. The link between them is only the literal "3" typed in both places. If one of those literals is wrong, the code still compiles and the row still renders, with a picture and a title that disagree.

So I want a small table where one entry holds the type value, the image file and the title format. I call it `Periods`, because the four entries are day, week, month and year. Both views then walk the same table, and a mismatch between picture and prefix can only come from a wrong entry, where the two values sit side by side on one line. The file's header comment points to it, so someone arriving to add a period starts there.

The entry type is a tiny private class with three readonly strings. A tuple array would be shorter, but it leans on a language version and runtime support that I would have to check first, and named fields read better at the two places that use them. A dictionary keyed by type is another option, but nothing here looks a type up by key. The triggers do the matching, and the table is only ever walked in order, so an array is enough.

I considered dropping triggers altogether in favour of a value converter that maps `naming_type` to a source or a string. That suits the image tolerably, but the title needs both the type and the nickname, so it would need a multi-value binding or a binding to the whole item. It would also change how the row reacts when a bound value changes. Triggers already handle activation and the return to the plain nickname, so I keep that mechanism and change only how the triggers are produced.

The trigger itself is built by one helper, `CreatePeriodTrigger`, which takes the target type, the period, the property and the value to set. It is generic enough for both uses because a setter's value is an object: the image passes a converted source and the label passes a `Binding`. The helper creates a new `Binding` on `naming_type` at every call. That matters, because a binding object is meant to belong to one target, and sharing one across triggers would invite trouble. Its signature needs `Type`, hence the `System` import.

Take an item with `naming_type` "2" and nickname "abc". Under the present lines the second image trigger matches and sets the source converted from `Naming_Week01.png`, while the second label trigger sets a binding with the format "周冠：{0}", so the title reads "周冠：abc". Under the new lines, the second entry of `Periods` yields one trigger on each view with the same value "2", the same file name and the same format. The row shows the same picture and the same "周冠：abc".

Now take `naming_type` "5" with the same nickname. At present no trigger matches on either view, so the image has no source and the label falls back to its local binding on `lead_user_nick_name`, showing just "abc". With the table there is still no entry for "5", so no trigger is built for it and the outcome is identical. I deliberately add no default picture or generic prefix. That would be a visible change nobody asked for, and it would hide an unknown type instead of leaving it plain.

Two details of ordering deserve care. The label's plain binding is set after its triggers have been attached, and I keep it that way by running the loop right after the label is constructed and before the `SetBinding` call. For the image, the loop likewise comes straight after construction and before the corner transformation is added. The views have no binding context of their own at that point, so attaching triggers just after the initializer should behave like attaching them within it.

The table is static, so I have to be sure that nothing tied to a particular row ends up in it. It holds only strings. Image sources, bindings and triggers are still created inside `LoadDataTemplate` for every row, and each call still builds its own tree. I could convert the four file names once and keep the resulting sources in the table, but then several live images would share source objects, and that is a separate question about lifetime that I would rather not open while tidying this up.

The image keeps calling the `FFImageLoading.Forms.ImageSourceConverter` by its qualified name, exactly as now. Xamarin.Forms has a converter with the same short name and both namespaces are imported, so shortening it would make the reference ambiguous. The conversion also stays at the image's loop and does not move into the helper, since the label has no use for it.

One comment would go stale. The note above the image says that only values "1" to "4" match a trigger below. That is still true on the day of the change, but it becomes wrong as soon as somebody adds a fifth entry, which is the very thing this is meant to make easy. I reword it in terms of the table. The comment about the label's local binding being shown when no trigger matches stays correct and needs no attention.

Nothing outside the template should notice. Other pages, such as `MyPage` and `NamingPayPage`, only construct `NamingRightPage` through its parameterless constructor, and everything I introduce is private to the nested template. The WPF side has a naming template of its own, which probably repeats the same pairs of values. That still has to be checked, and if so it deserves the same treatment separately, since this change does not reach it.

A test should build a row, give it a binding context for each of the four types, and check both the image source and the title text together, because their agreement is the point. It should include one unlisted type, expecting no source and the bare nickname. It is also worth changing `naming_type` on a live item from "1" to "4", if the item raises change notifications, and expecting the picture and the prefix to move together from the day pair to `Naming_Year01.png` and "年冠：". Building two rows and giving them different types would confirm that the shared table leaks nothing between them.

@@ -4,7 +4,10 @@
  * from bindings on the item's BindingContext. A tap on the row is routed to the owning page's
  * `ForRecord_Tapped` with the item's `naming_id`, so `root` must be assigned before
  * `LoadDataTemplate` is called. Each call builds a new view tree.
+ * The picture and title prefix of each `naming_type` are listed together in `Periods`; a new
+ * period needs only a new entry there.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -20,6 +23,19 @@
 			/// `LoadDataTemplate`, so a null value throws there.
 			/// </summary>
 			internal NamingRightPage root;
+
+			/// <summary>
+			/// The known naming periods, each with the picture and title format its rows show.
+			/// Only plain strings are kept here, so the table can be shared by all rows.
+			/// </summary>
+			private static readonly NamingPeriod[] Periods =
+			{
+				new NamingPeriod("1", "Naming_Day01.png", "日冠：{0}"),
+				new NamingPeriod("2", "Naming_Week01.png", "周冠：{0}"),
+				new NamingPeriod("3", "Naming_Month01.png", "月冠：{0}"),
+				new NamingPeriod("4", "Naming_Year01.png", "年冠：{0}")
+			};
+
 			internal object LoadDataTemplate()
 			{
 				var tapGesture = new TapGestureRecognizer();
@@ -31,71 +47,24 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("naming_id"));
 
 				// DownsampleToViewSize decodes the picture at the 60×60 request size rather than
-				// its full resolution. Only `naming_type` values "1" to "4" match a trigger below,
-				// so any other value leaves the image without a source.
+				// its full resolution. The source comes from the period triggers added below, so a
+				// `naming_type` that is not in `Periods` leaves the image without a source.
 				var image = new CachedImage
 				{
 					DownsampleToViewSize = true,
 					Aspect = Aspect.AspectFill,
 					HeightRequest = 60.0,
 					WidthRequest = 60.0,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Triggers =
-					{
-						new DataTrigger(typeof(CachedImage))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "1",
-							Setters =
-							{
-								new Setter
-								{
-									Property = CachedImage.SourceProperty,
-									Value = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("Naming_Day01.png")
-								}
-							}
-						},
-						new DataTrigger(typeof(CachedImage))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "2",
-							Setters =
-							{
-								new Setter
-								{
-									Property = CachedImage.SourceProperty,
-									Value = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("Naming_Week01.png")
-								}
-							}
-						},
-						new DataTrigger(typeof(CachedImage))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "3",
-							Setters =
-							{
-								new Setter
-								{
-									Property = CachedImage.SourceProperty,
-									Value = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("Naming_Month01.png")
-								}
-							}
-						},
-						new DataTrigger(typeof(CachedImage))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "4",
-							Setters =
-							{
-								new Setter
-								{
-									Property = CachedImage.SourceProperty,
-									Value = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("Naming_Year01.png")
-								}
-							}
-						}
-					}
-				};
+					VerticalOptions = LayoutOptions.StartAndExpand
+				};
+				foreach (var period in Periods)
+				{
+					image.Triggers.Add(CreatePeriodTrigger(
+						typeof(CachedImage),
+						period,
+						CachedImage.SourceProperty,
+						new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(period.ImageFile)));
+				}
 				// Rounds all four corners by 8 on the image as it is loaded.
 				image.Transformations.Add(new CornersTransformation
 				{
@@ -111,63 +80,16 @@
 				var leadUser = new Label
 				{
 					TextColor = new Color(0.0784313753247261, 0.0784313753247261, 0.0941176488995552, 1.0),
-					FontSize = 14.0,
-					Triggers =
-					{
-						new DataTrigger(typeof(Label))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "1",
-							Setters =
-							{
-								new Setter
-								{
-									Property = Label.TextProperty,
-									Value = new Binding("lead_user_nick_name", stringFormat: "日冠：{0}")
-								}
-							}
-						},
-						new DataTrigger(typeof(Label))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "2",
-							Setters =
-							{
-								new Setter
-								{
-									Property = Label.TextProperty,
-									Value = new Binding("lead_user_nick_name", stringFormat: "周冠：{0}")
-								}
-							}
-						},
-						new DataTrigger(typeof(Label))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "3",
-							Setters =
-							{
-								new Setter
-								{
-									Property = Label.TextProperty,
-									Value = new Binding("lead_user_nick_name", stringFormat: "月冠：{0}")
-								}
-							}
-						},
-						new DataTrigger(typeof(Label))
-						{
-							Binding = new Binding("naming_type"),
-							Value = "4",
-							Setters =
-							{
-								new Setter
-								{
-									Property = Label.TextProperty,
-									Value = new Binding("lead_user_nick_name", stringFormat: "年冠：{0}")
-								}
-							}
-						}
-					}
-				};
+					FontSize = 14.0
+				};
+				foreach (var period in Periods)
+				{
+					leadUser.Triggers.Add(CreatePeriodTrigger(
+						typeof(Label),
+						period,
+						Label.TextProperty,
+						new Binding("lead_user_nick_name", stringFormat: period.TitleFormat)));
+				}
 				// This local binding is the value shown when no trigger matches. Trigger setters
 				// take precedence while active and restore this binding when deactivated.
 				leadUser.SetBinding(Label.TextProperty, new Binding("lead_user_nick_name"));
@@ -252,6 +174,41 @@
 
 				return item;
 			}
+
+			/// <summary>
+			/// Builds a trigger that sets `property` to `value` while the bound `naming_type`
+			/// equals that of `period`. Every call creates its own trigger, binding and setter.
+			/// </summary>
+			private static DataTrigger CreatePeriodTrigger(Type targetType, NamingPeriod period, BindableProperty property, object value)
+			{
+				return new DataTrigger(targetType)
+				{
+					Binding = new Binding("naming_type"),
+					Value = period.NamingType,
+					Setters =
+					{
+						new Setter { Property = property, Value = value }
+					}
+				};
+			}
+
+			/// <summary>
+			/// What a row shows for one value of `naming_type`.
+			/// </summary>
+			private sealed class NamingPeriod
+			{
+				internal readonly string NamingType;
+				internal readonly string ImageFile;
+				// Format for the title label; {0} is the leader's nickname.
+				internal readonly string TitleFormat;
+
+				internal NamingPeriod(string namingType, string imageFile, string titleFormat)
+				{
+					NamingType = namingType;
+					ImageFile = imageFile;
+					TitleFormat = titleFormat;
+				}
+			}
 		}
 	}
 }
